A song's play list only avoids showing the same visualizer scene twice in a row, so two scenes can alternate while others never appear. Add an optional setting, off by default, that makes a song go through every scene available to it before any scene returns. With the setting off, each seed must still give exactly the list it gives today.

The draw in SetVisualizer remembers just one thing about the past, lastVis. A candidate is thrown away if it equals the previous entry or is the unused member of the tunnel or spinner pair, and anything else is accepted. So with useTunnelB true and useSpinnerB false, and the pair indices at 0, 1, 2 and 3, indices 0 and 3 are out and a list such as 4, 6, 4, 6 is perfectly legal. The program builds nine prefabs, which leaves seven eligible scenes, yet a player could see only two of them in a song.

I want a public switch on the component, showAllBeforeRepeat, false by default, next to the pair indices because it also shapes the play list. The obvious alternative is to shuffle the eligible indices and deal them out, but that would consume the random generator differently and need a second path beside the existing one. Keeping the rejection loop and widening what it rejects is smaller, and it lets both modes share the same draws. It also makes the default easy to reason about: the list for a seed depends on the sequence of Next calls, so with the switch off the loop has to accept and reject exactly the same values as before.

To get there I work out the excluded pair members once into leftOut, using the same choice between A and B that the four conditions express now, and start a working array, skip, as a copy of it. The loop rejects lastVis and anything marked in skip. With the switch off nothing is ever added to skip, so the rejections are identical. With it on, each accepted index is marked, and when nothing unmarked remains skip is refilled from leftOut and a new round begins. For draws 4, 6, 4, 5 the present lines give 4, 6, 4 as the first three entries; with the switch on the second 4 is refused and the entries are 4, 6, 5.

The round boundary is the delicate part. Right after a refill the last scene of the old round is unmarked again, but the lastVis check still refuses it, so adjacent entries differ there too. That check also comes first in the condition, which matters because result starts at -1 and must not be used as an array index. With two eligible scenes the list simply alternates. If only one scene is eligible among several prefabs, a second entry can never be found, which is already the case today; I leave that alone. The single-prefab branch does not consult the marks at all.

A test should pin that the default list for a few seeds is unchanged, that with the switch on the first seven entries of a long list over nine prefabs are all different, that the eighth differs from the seventh, and that the excluded pair members never show up. The summary on SetVisualizer credits the seed alone for the result, so it needs to mention the settings as well.

@@ -27,6 +27,11 @@
 	public int tunnelBIdx = 1;
 	public int spinnerAIdx = 2;
 	public int spinnerBIdx = 3;
+	/// <summary>
+	/// When true, SetVisualizer puts every scene the song can use into the play list once before
+	/// any of them comes back. When false, only back-to-back repeats are avoided.
+	/// </summary>
+	public bool showAllBeforeRepeat = false;
     public GameObject transitionPrefabs;
     /// <summary>
     /// One slot per prefab, indexed by prefab index rather than by play-list position, so each
@@ -125,7 +130,7 @@
     }
     /// <summary>
     /// Must run before PreLoadVisualizers or StartVisualizerChange, which read the list it builds;
-    /// the same seed always gives the same list and the same tunnel and spinner choice.
+    /// the same seed and settings always give the same list and the same tunnel and spinner choice.
     /// </summary>
     public void SetVisualizer(float songLength, int seed)
     {
@@ -142,23 +147,35 @@
         bool useSpinnerB = random.Next(2) >= 1;
         Util.Debug_Log("useTunnelB " + useTunnelB + " useSpinnerB " + useSpinnerB);
         int lastVis = -1;
+        // Marks the member of each pair that this song does not use.
+        bool[] leftOut = new bool[this.visualizerPrefabs.Length];
+        for (int v = 0; v < leftOut.Length; v++)
+        {
+            leftOut[v] = v == (useTunnelB ? tunnelAIdx : tunnelBIdx) ||
+                v == (useSpinnerB ? spinnerAIdx : spinnerBIdx);
+        }
+        // Indices the draw must reject; with showAllBeforeRepeat it also collects the scenes
+        // already used in the current round.
+        bool[] skip = (bool[])leftOut.Clone();
         for (int i = 0; i < maxVis; i++)
         {
             
             // Starting at lastVis forces the while loop to draw at least once.
             int result = lastVis;
-			// Draws are rejected until the index differs from the previous entry and is not the
-			// excluded member of either pair, so adjacent entries always differ; the loop needs at
-			// least one index that passes, or it keeps drawing. With one prefab a single draw is
-			// taken, which can only be 0.
+			// Draws are rejected until the index differs from the previous entry and is not marked
+			// in skip, so adjacent entries always differ; the loop needs at least one index that
+			// passes, or it keeps drawing. With one prefab a single draw is taken, which can only
+			// be 0.
 			if (this.visualizerPrefabs.Length > 1)
 			{
-	            while (result == lastVis ||
-	               (useTunnelB && result == tunnelAIdx) ||
-	               (!useTunnelB && result == tunnelBIdx) ||
-	               (useSpinnerB && result == spinnerAIdx) ||
-	               (!useSpinnerB && result == spinnerBIdx))
+	            // Nothing left to show means the round is over, so all usable scenes return.
+	            if (this.showAllBeforeRepeat && Array.IndexOf(skip, false) < 0)
+	                leftOut.CopyTo(skip, 0);
+	            // lastVis is tested first because result can still be -1 here.
+	            while (result == lastVis || skip[result])
 					result = random.Next(this.visualizerPrefabs.Length);
+	            if (this.showAllBeforeRepeat)
+	                skip[result] = true;
 				}
 			else
 				result = random.Next(this.visualizerPrefabs.Length);
